The tutorial hints only work while the window they were made for stays open. If the main UI panel closes or is replaced while the player is being told to press the auto-task button, the arrow stays on screen and pressing the button on the new panel never moves the lesson on. The NPC dialog hints have the same problem when the open dialog switches to different content. A main panel hint should reappear on the panel that is now open and react to it. A dialog hint should go away as it already does when the dialog closes.

The four auto-task steps all do the same job. They poll until the main UI panel exists, find its "autoTask" child, place an arrow beside it, assign onFindPathClosed on that panel, and spin on a captured flag. The arrow's position and the callback both come from the single panel instance found at the start. Nothing in the waiting loop looks at the panel again.

That is the root of the problem. The loop is just while (!clickAutoPath) with a yield inside, so the only way out is the delegate on the first panel. If that panel goes away, its delegate will probably never be invoked. The arrow stays where it was drawn, and the routine yields every frame for good. The new panel has no hook from this lesson, so pressing its button does nothing for the tutorial.

Take AutoTaskStep3Routine with panel A and its button at scaled position (300, 500). The arrow goes to (320, 420) and the hook goes on A. Now A closes and panel B opens with its button at (340, 480). Under the present lines the arrow stays at (320, 420), B's onFindPathClosed is never assigned, and neither SaveLessonStep(3) nor the step increment is reached.

With the new lines, the next poll finds B, sees that it is not the panel that was hooked, and leaves the waiting loop. The old arrow is destroyed and a new one appears at (360, 400). The hook goes on B. When B's callback fires, the flag is set, 3 is saved, and the current step goes up by one. If A never closes, the arrow is still at (320, 420) and the same calls follow the click.

The dialog steps already look the panel up each frame, but they only compare it with null. The callback does not sit on the window, though. It sits on the NpcDialogPanel held in DataContext. If the talk panel stays open but receives another NpcDialogPanel, the lookup still succeeds, the arrow stays up, and the accept or complete callback is attached to an object the player is no longer looking at. So the useful comparison is between contexts: does the open window still hold the dialog that was hooked?

For example, suppose QuestStep5Routine hooks dialog X and the window then shows dialog Y. Today taskElement is non-null, so the loop keeps yielding with the arrow over Y. With the added comparison, Y differs from X, the arrow is destroyed, and the routine breaks out without saving. That is exactly the branch a closed dialog takes today, so the step gains no new kind of ending.

The two kinds of step recover differently on purpose. The main panel needs no check beyond the button being there, so the routine can simply start its hint again. A dialog has to belong to the expected NPC, and that comparison happens before the hook. Restarting the hint in place would put an arrow on a dialog nobody has checked. Ending the step as for a closed dialog is the safe choice. Whatever picks the step up again after a close today presumably does the same here, but that part of the lesson base still has to be checked.

Fixing the main panel steps means putting the whole setup inside an outer loop. Doing that four times would copy the most delicate part of the lesson four times, and the copies already differ only in the text key, the arrow kind and the saved number. I would rather have one routine, AutoTaskHintRoutine, take those three as parameters. The alternative of only adding an identity check to each loop is smaller, but it could only end the step, not bring the hint back, and the player would still lose the guidance.

The saved number is a nullable int because two of the four steps save nothing after the click. The first step has already saved 0 before it waits, and AutoTaskStep3bRoutine leaves the stored value alone. Passing null keeps both that way, while 3 and 5 are still saved in their own steps, before the current step is increased. SaveLessonStep receives only literals in these places, so I am assuming that its parameter is an int, which is worth a glance in the base class.

The first step has to stay an iterator because of what it does before the hint. I step the shared routine by hand there and yield its Current values, instead of yielding the enumerator itself. Whether the lesson runner understands a nested enumerator is not something I want to depend on, and forwarding the yields works with any runner and costs no extra frame. The other three steps can simply return the shared enumerator. Its body does not start until the first MoveNext, which is also how an iterator method behaves today.

Frame timing should not shift in the ordinary case. The search loop keeps its yield after a successful lookup, so the child is still looked up one frame after the panel is found. The teardown also stays: Destroy, then wait until hintObject compares equal to null. That wait matters more now, because a replacement arrow may follow straight away and two arrows should never be up together. If the callback fires during the teardown, the flag is already true, so the outer loop ends and no second arrow is drawn.

One consequence deserves to be spelled out. A replacement panel goes through the same button check as the first one. If it has no "autoTask" child, the lesson saves -1 and sets the current step to -1, where today it would hang with a stray arrow. I think that is right, since it is what the step already does when there is nothing to point at. Also, while no main panel is open, the arrow is now gone instead of floating over whatever else is on screen.

In the waiting loops I keep the explicit null test beside the identity test. If a window type happened to compare a destroyed instance as equal to null, an identity test alone could treat a vanished window as unchanged and wait forever. For dialogs there is also an ordering question. The flag is read at the top of the loop, before the lookup, so an accept that swaps the dialog content in the same frame still counts as accepted. A swap that comes a frame or more before the callback would now end the step early. I expect the callback to fire on the press itself, but that should be confirmed in the dialog code.

A test should drive the enumerators by hand with a fake window lookup. It should swap the main panel while the step waits, and check that the first arrow is destroyed, that one new arrow is created at the new button's position, and that only the new panel's callback is needed to advance. It should also pin the plain path for each auto-task step: 3 and 5 saved, nothing saved after the click in the other two, and the depth arrow in the first step only. For dialogs, it should swap the context and expect no save and no increment, then set the flag in the same frame as a swap and expect the step to complete.

@@ -5,7 +5,8 @@
  * captured local flag, yielding until the flag is set. Afterwards the arrow is destroyed, and the
  * routine waits for Unity to finish destroying it before it saves progress with SaveLessonStep and
  * increments the current step. Dialog steps end without saving or advancing when the dialog's NPC
- * task id does not match the current quest, or when the dialog closes.
+ * task id does not match the current quest, or when the dialog closes or shows other content. Steps
+ * on the main UI panel set up their arrow and callback again when that panel closes or is replaced.
  */
 namespace Tutorial3
 {
@@ -67,46 +68,13 @@
             // Progress is saved as 0 before any waiting, so the lesson counts as started even if
             // the player never reaches the button.
             this.SaveLessonStep(0);
-            BaseWindow taskElement = null;
-            // FindWindow returns null until the panel is open. Yielding null waits one frame
-            // between attempts.
-            while (taskElement == null)
-            {
-                taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<MainUiPanel>();
-                yield return null;
-            }
-            GuiElement autoTaskElement = taskElement.FindChildElement("autoTask");
-            // Without the "autoTask" child there is nothing to point at. Both the saved step and
-            // the current step become -1, the same values the final routine writes when it ends.
-            if (autoTaskElement == null)
-            {
-                this.SaveLessonStep(-1);
-                this.SetCurrentStep(-1);
-                yield break;
-            }
-            UnityEngine.Vector3 screenPosition = GameHelpers.GetUiScaledPosition(autoTaskElement.GameObject);
-            string hintText = GameGlobals.GetInstance().GetCurrentUserData().GetString("xinshouzhiyin-renwustep1", false);
-            // The arrow is offset by +20 on x and -80 on y from the button's scaled position, so
-            // (300, 500) gives (320, 420). This is the only step that uses CreateDepthArrow.
-            UnityEngine.GameObject hintObject = this.CreateDepthArrow(ColorPalette.WhiteColor + hintText, ((int) screenPosition.x) + 20, ((int) screenPosition.y) - 80);
-            bool clickAutoPath = false;
-            MainUiPanel chatElement = taskElement as MainUiPanel;
-            // The callback is assigned with =, not added with +=. The lambda writes the captured
-            // local, which is what the loop below checks each frame.
-            chatElement.onFindPathClosed = () => clickAutoPath = true;
-            while (!clickAutoPath)
-            {
-                yield return null;
-            }
-            // Unity's Destroy is deferred until the end of the frame, and a destroyed object then
-            // compares equal to null. The loop therefore keeps the next step from starting while
-            // the old arrow still exists.
-            UnityEngine.Object.Destroy(hintObject);
-            while (hintObject != null)
-            {
-                yield return null;
-            }
-            this.SetCurrentStep(this.GetCurrentStep() + 1);
+            // The shared routine is stepped by hand, so its yields reach the runner as if they were
+            // written here. Passing null leaves the saved value at 0 when the step ends.
+            IEnumerator hintRoutine = this.AutoTaskHintRoutine("xinshouzhiyin-renwustep1", true, null);
+            while (hintRoutine.MoveNext())
+            {
+                yield return hintRoutine.Current;
+            }
         }
 
         private IEnumerator QuestStep2Routine()
@@ -142,14 +110,15 @@
             UnityEngine.GameObject hintObject = this.CreateTargetArrow(ColorPalette.WhiteColor + hintText, (((int) screenPosition.x) + 0x20d) - 0x44, (((int) screenPosition.y) - 0xf3) - 6);
             bool open = false;
             NpcTalkPanel chatItem = taskElement as NpcTalkPanel;
-            (chatItem.DataContext as NpcDialogPanel).OnAcceptCallback = () => open = true;
+            NpcDialogPanel dialog = chatItem.DataContext as NpcDialogPanel;
+            dialog.OnAcceptCallback = () => open = true;
             while (!open)
             {
                 // The panel is looked up again every frame. If it has closed before the quest is
-                // accepted, the arrow is destroyed and the routine ends without saving or
-                // advancing.
-                taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
-                if (taskElement == null)
+                // accepted, or no longer shows the dialog that holds the callback, the arrow is
+                // destroyed and the routine ends without saving or advancing.
+                taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
+                if ((taskElement == null) || ((taskElement.DataContext as NpcDialogPanel) != dialog))
                 {
                     UnityEngine.Object.Destroy(hintObject);
                     yield break;
@@ -173,36 +142,7 @@
         /// </summary>
         private IEnumerator AutoTaskStep3Routine()
         {
-            BaseWindow taskElement = null;
-            while (taskElement == null)
-            {
-                taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<MainUiPanel>();
-                yield return null;
-            }
-            GuiElement autoTaskElement = taskElement.FindChildElement("autoTask");
-            if (autoTaskElement == null)
-            {
-                this.SaveLessonStep(-1);
-                this.SetCurrentStep(-1);
-                yield break;
-            }
-            UnityEngine.Vector3 screenPosition = GameHelpers.GetUiScaledPosition(autoTaskElement.GameObject);
-            string hintText = GameGlobals.GetInstance().GetCurrentUserData().GetString("xinshouzhiyin-renwustep3", false);
-            UnityEngine.GameObject hintObject = this.CreateTargetArrow(ColorPalette.WhiteColor + hintText, ((int) screenPosition.x) + 20, ((int) screenPosition.y) - 80);
-            bool clickAutoPath = false;
-            MainUiPanel chatItem = taskElement as MainUiPanel;
-            chatItem.onFindPathClosed = () => clickAutoPath = true;
-            while (!clickAutoPath)
-            {
-                yield return null;
-            }
-            UnityEngine.Object.Destroy(hintObject);
-            while (hintObject != null)
-            {
-                yield return null;
-            }
-            this.SaveLessonStep(3);
-            this.SetCurrentStep(this.GetCurrentStep() + 1);
+            return this.AutoTaskHintRoutine("xinshouzhiyin-renwustep3", false, 3);
         }
 
         private IEnumerator QuestStep5Routine()
@@ -233,11 +173,12 @@
             UnityEngine.GameObject hintObject = this.CreateTargetArrow(ColorPalette.WhiteColor + hintText, (((int) screenPosition.x) + 0x20d) - 0x44, (((int) screenPosition.y) - 0xf3) - 6);
             bool open = false;
             NpcTalkPanel chatItem = taskElement as NpcTalkPanel;
-            (chatItem.DataContext as NpcDialogPanel).OnCompleteCallback = () => open = true;
+            NpcDialogPanel dialog = chatItem.DataContext as NpcDialogPanel;
+            dialog.OnCompleteCallback = () => open = true;
             while (!open)
             {
                 taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
-                if (taskElement == null)
+                if ((taskElement == null) || ((taskElement.DataContext as NpcDialogPanel) != dialog))
                 {
                     UnityEngine.Object.Destroy(hintObject);
                     yield break;
@@ -260,36 +201,7 @@
         /// </summary>
         private IEnumerator AutoTaskStep5Routine()
         {
-            BaseWindow taskElement = null;
-            while (taskElement == null)
-            {
-                taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<MainUiPanel>();
-                yield return null;
-            }
-            GuiElement autoTaskElement = taskElement.FindChildElement("autoTask");
-            if (autoTaskElement == null)
-            {
-                this.SaveLessonStep(-1);
-                this.SetCurrentStep(-1);
-                yield break;
-            }
-            UnityEngine.Vector3 screenPosition = GameHelpers.GetUiScaledPosition(autoTaskElement.GameObject);
-            string hintText = GameGlobals.GetInstance().GetCurrentUserData().GetString("xinshouzhiyin-renwustep3", false);
-            UnityEngine.GameObject hintObject = this.CreateTargetArrow(ColorPalette.WhiteColor + hintText, ((int) screenPosition.x) + 20, ((int) screenPosition.y) - 80);
-            bool clickAutoPath3 = false;
-            MainUiPanel chatItem = taskElement as MainUiPanel;
-            chatItem.onFindPathClosed = () => clickAutoPath3 = true;
-            while (!clickAutoPath3)
-            {
-                yield return null;
-            }
-            UnityEngine.Object.Destroy(hintObject);
-            while (hintObject != null)
-            {
-                yield return null;
-            }
-            this.SaveLessonStep(5);
-            this.SetCurrentStep(this.GetCurrentStep() + 1);
+            return this.AutoTaskHintRoutine("xinshouzhiyin-renwustep3", false, 5);
         }
 
         /// <summary>
@@ -322,11 +234,12 @@
             UnityEngine.GameObject hintObject = this.CreateTargetArrow(ColorPalette.WhiteColor + hintText, (((int) screenPosition.x) + 0x20d) - 0x44, (((int) screenPosition.y) - 0xf3) - 6);
             bool open = false;
             NpcTalkPanel chatItem = taskElement as NpcTalkPanel;
-            (chatItem.DataContext as NpcDialogPanel).OnAcceptCallback = () => open = true;
+            NpcDialogPanel dialog = chatItem.DataContext as NpcDialogPanel;
+            dialog.OnAcceptCallback = () => open = true;
             while (!open)
             {
                 taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<NpcTalkPanel>();
-                if (taskElement == null)
+                if ((taskElement == null) || ((taskElement.DataContext as NpcDialogPanel) != dialog))
                 {
                     UnityEngine.Object.Destroy(hintObject);
                     yield break;
@@ -349,35 +262,7 @@
         /// </summary>
         private IEnumerator AutoTaskStep3bRoutine()
         {
-            BaseWindow taskElement = null;
-            while (taskElement == null)
-            {
-                taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<MainUiPanel>();
-                yield return null;
-            }
-            GuiElement autoTaskElement = taskElement.FindChildElement("autoTask");
-            if (autoTaskElement == null)
-            {
-                this.SaveLessonStep(-1);
-                this.SetCurrentStep(-1);
-                yield break;
-            }
-            UnityEngine.Vector3 screenPosition = GameHelpers.GetUiScaledPosition(autoTaskElement.GameObject);
-            string hintText = GameGlobals.GetInstance().GetCurrentUserData().GetString("xinshouzhiyin-renwustep3", false);
-            UnityEngine.GameObject hintObject = this.CreateTargetArrow(ColorPalette.WhiteColor + hintText, ((int) screenPosition.x) + 20, ((int) screenPosition.y) - 80);
-            bool clickAutoPath = false;
-            MainUiPanel chatItem = taskElement as MainUiPanel;
-            chatItem.onFindPathClosed = () => clickAutoPath = true;
-            while (!clickAutoPath)
-            {
-                yield return null;
-            }
-            UnityEngine.Object.Destroy(hintObject);
-            while (hintObject != null)
-            {
-                yield return null;
-            }
-            this.SetCurrentStep(this.GetCurrentStep() + 1);
+            return this.AutoTaskHintRoutine("xinshouzhiyin-renwustep3", false, null);
         }
 
         /// <summary>
@@ -418,5 +303,77 @@
             this.SaveLessonStep(-1);
             this.SetCurrentStep(-1);
         }
+
+        /// <summary>
+        /// Points an arrow at the "autoTask" button of the main panel and waits for the panel's
+        /// callback. The arrow and the callback belong to one panel instance, so both are set up
+        /// again whenever that panel closes or another one takes its place.
+        /// </summary>
+        /// <param name="textKey">Key of the localized hint text.</param>
+        /// <param name="depthArrow">
+        /// True for CreateDepthArrow, which only the first step uses; false for CreateTargetArrow.
+        /// </param>
+        /// <param name="savedStep">
+        /// Value to save once the callback has fired, or null to leave the saved value alone.
+        /// </param>
+        private IEnumerator AutoTaskHintRoutine(string textKey, bool depthArrow, int? savedStep)
+        {
+            bool clickAutoPath = false;
+            while (!clickAutoPath)
+            {
+                BaseWindow taskElement = null;
+                // FindWindow returns null until the panel is open. Yielding null waits one frame
+                // between attempts.
+                while (taskElement == null)
+                {
+                    taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<MainUiPanel>();
+                    yield return null;
+                }
+                GuiElement autoTaskElement = taskElement.FindChildElement("autoTask");
+                // Without the "autoTask" child there is nothing to point at. Both the saved step
+                // and the current step become -1, the same values the final routine writes.
+                if (autoTaskElement == null)
+                {
+                    this.SaveLessonStep(-1);
+                    this.SetCurrentStep(-1);
+                    yield break;
+                }
+                UnityEngine.Vector3 screenPosition = GameHelpers.GetUiScaledPosition(autoTaskElement.GameObject);
+                string hintText = ColorPalette.WhiteColor + GameGlobals.GetInstance().GetCurrentUserData().GetString(textKey, false);
+                // The arrow is offset by +20 on x and -80 on y from the button's scaled position,
+                // so (300, 500) gives (320, 420).
+                int arrowX = ((int) screenPosition.x) + 20;
+                int arrowY = ((int) screenPosition.y) - 80;
+                UnityEngine.GameObject hintObject = depthArrow ? this.CreateDepthArrow(hintText, arrowX, arrowY) : this.CreateTargetArrow(hintText, arrowX, arrowY);
+                MainUiPanel chatItem = taskElement as MainUiPanel;
+                // The callback is assigned with =, not added with +=. The lambda writes the
+                // captured local, which is what the loops check each frame.
+                chatItem.onFindPathClosed = () => clickAutoPath = true;
+                while (!clickAutoPath)
+                {
+                    // A panel other than the hooked one would never set the flag, so the wait ends
+                    // and the outer loop starts over with whichever panel opens next.
+                    taskElement = GameGlobals.GetInstance().GetGuiManager().FindWindow<MainUiPanel>();
+                    if ((taskElement == null) || (taskElement != chatItem))
+                    {
+                        break;
+                    }
+                    yield return null;
+                }
+                // Unity's Destroy is deferred until the end of the frame, and a destroyed object
+                // then compares equal to null. The loop therefore keeps the next arrow or step
+                // from starting while the old arrow still exists.
+                UnityEngine.Object.Destroy(hintObject);
+                while (hintObject != null)
+                {
+                    yield return null;
+                }
+            }
+            if (savedStep.HasValue)
+            {
+                this.SaveLessonStep(savedStep.Value);
+            }
+            this.SetCurrentStep(this.GetCurrentStep() + 1);
+        }
     }
 }
